The start-up test checks only that the shell turns black when the system switches from light to dark. Nothing checks that it turns green again when the system goes back to light. Nothing checks that a theme change leaves the user on the page they were looking at. Nothing checks that the colour depends only on the latest theme and not on the order of earlier changes.

A regression in any of these would pass unnoticed. Theme following should be covered in both directions and for repeated requests.

Today `StartShowsShellAndFollowsSystemTheme` covers theming in three steps. It starts the harness and asserts that the shell background is `Color.FromHex("#8DC63F")`. It sets `harness.App.RequestedTheme = OSAppTheme.Dark` and asserts `Color.Black`. After that it moves on to the unrelated check on a second, never-started `App`.

So only one transition is tested: light to dark. A handler that applied the dark colour and never restored the light one would pass. So would one that only flipped a flag on each change without looking at the requested value. A handler that navigated back to a root page would pass too, even though the comment says the shell must follow the change without a restart.

I want to strengthen the existing test and add a small theory next to it.

In the existing test, I keep the dark step as it is. I add an assertion that `harness.Shown` is still a `CollectionPage` after the change. Then I switch `RequestedTheme` back to `OSAppTheme.Light` and assert two things: the background is the green from start-up again, and the page on screen is still `CollectionPage`. The comment above the theme block grows to say that both directions are required and that the change must not navigate. Without that, the comment would describe less than the test checks.

The second-App null check stays last and unchanged. It creates a fresh `App`, which probably touches shared application state. Keeping it after all theme requests on the harness app avoids any interference.

For order independence, a `[Theory]` is the natural form because the inputs are a pair of themes. It takes two `OSAppTheme` values, applies them one after the other to a fresh harness, and checks the shell colour against the second value. I considered passing the expected colour as a hex string in `InlineData`. However, the existing test compares against `Color.Black`, not a parsed hex value, and I do not want the theory to depend on whether `Color.FromHex("#000000")` compares equal to `Color.Black`. So the expected colour is computed inside the theory: `Color.Black` when the last theme is `OSAppTheme.Dark`, otherwise `Color.FromHex("#8DC63F")`. These are exactly the two values the existing test already uses.

The rows cover four cases:
- Light then Dark, the existing case on a fresh app.
- Dark then Light, the round trip.
- Dark then Dark, which catches a toggle-style handler.
- Light then Light, which checks that repeating the start-up theme changes nothing.

Take Dark followed by Dark. Under the current tests there is no such case, so a handler that inverted the colour on every notification would go unnoticed. Under the new theory, expected is `Color.Black`, and such a handler would leave the shell green and fail.

Take Dark followed by Light. Today nothing asserts the outcome. Now the shell must be back at `#8DC63F`.

One edge case is whether setting `RequestedTheme` to the value it already has raises any notification at all. For Light then Light, the colour is green whether or not a notification fires, so the row holds either way. For Dark then Dark, the first request already produced black, so a silent second request still leaves black.

I use `Unspecified` in no row. What the app does for it is not pinned down anywhere in these lines, and guessing would make the test encode an assumption rather than a requirement.

Everything the new code calls is already used in the file the same way: `AppHarness`, `harness.App.MainPage`, `harness.App.RequestedTheme`, `harness.Shown`, `Shell`, `Color` and `OSAppTheme`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. The theory sits in the same `Server` collection as the rest of the class, so it runs under the same harness conditions. No existing assertion is loosened or removed; the template and detail-page test is untouched.

@@ -28,12 +28,39 @@
             Assert.Contains(harness.Alerts, a => a.Contains("in no way associated with OpenSea"));
             Assert.Equal(Color.FromHex("#8DC63F"), shell.BackgroundColor);
 
-            // The shell already shown must follow a theme change without a restart.
+            // The shell already shown must follow a theme change without a restart, in both
+            // directions, and the change must not navigate away from the page on screen.
             harness.App.RequestedTheme = OSAppTheme.Dark;
 
             Assert.Equal(Color.Black, shell.BackgroundColor);
+            Assert.IsType<CollectionPage>(harness.Shown);
+
+            harness.App.RequestedTheme = OSAppTheme.Light;
+
+            Assert.Equal(Color.FromHex("#8DC63F"), shell.BackgroundColor);
+            Assert.IsType<CollectionPage>(harness.Shown);
             // A second App that was never started has no content yet in the first tab.
             Assert.Null(((Shell)new App().MainPage).Items[0].Items[0].Items[0].Content);
+        }
+
+        // Only the latest requested theme decides the shell colour, whatever came before it,
+        // including a repeat of the theme already in effect.
+        [Theory]
+        [InlineData(OSAppTheme.Light, OSAppTheme.Dark)]
+        [InlineData(OSAppTheme.Dark, OSAppTheme.Light)]
+        [InlineData(OSAppTheme.Dark, OSAppTheme.Dark)]
+        [InlineData(OSAppTheme.Light, OSAppTheme.Light)]
+        public void ShellColourFollowsTheLatestTheme(OSAppTheme first, OSAppTheme second)
+        {
+            using var harness = new AppHarness();
+            var shell = (Shell)harness.App.MainPage;
+            var expected = second == OSAppTheme.Dark ? Color.Black : Color.FromHex("#8DC63F");
+
+            harness.App.RequestedTheme = first;
+            harness.App.RequestedTheme = second;
+
+            Assert.Equal(expected, shell.BackgroundColor);
+            Assert.IsType<CollectionPage>(harness.Shown);
         }
 
         [Fact]
